A new source window message can arrive with an empty or blank title, since some windows simply have none. Anything that shows the source to an operator then has only an empty label, although the message also carries the paths of the opened file and of the executable. We want the message to offer a readable label: the title when there is one, otherwise the name of the file, otherwise the name of the program without its .exe ending. The title itself and the XML that is sent must stay exactly as they are.

The message treats Title as a plain string: it is serialized under the title element, and Validate only turns a null into an empty string. Nothing here says what a reader should show when the title is empty or consists of blanks. The converter on the receiving side copies msg.Title, msg.FullFilePath and msg.FullExePath into its own source window object one by one, so an untitled window reaches it with an empty title even though the two paths could identify it.

The need is a derived label, and the message is the natural owner because it holds all three ingredients. If each consumer built its own fallback, the order of preference and the way of cutting a name out of a path would probably drift apart. I therefore want a read-only DisplayTitle next to Title, which returns the title unchanged when it has visible content, then the last part of the file path, then the last part of the executable path with a trailing .exe dropped.

One tempting alternative is to fill Title inside Validate. I reject it because the header describes Validate as only swapping nulls for empty strings, safe to run before sending or after receiving. Writing a made-up title there would change what goes out as XML and what the converter copies, and a receiver could no longer tell a real title from an invented one. A computed property leaves Title alone and lets each consumer decide whether it wants the raw value or the label.

The XML format must not move either. XmlSerializer already passes over a string property that has no setter, but I still mark DisplayTitle with XmlIgnore, so the intent is plain and stays true if somebody later adds a setter. The separator array and the extension constant are private, so they play no part in serialization. The header comment should also mention the label, since it is the place where a reader learns what this message carries and what is sent.

For cutting the name I prefer a small helper over the Path class. The path describes a window on what may be another machine, and Path follows the separators of the platform it runs on; on older .NET Framework versions it also throws on characters it considers invalid. A label should never throw because of an odd path. The helper accepts both slash directions, trims surrounding blanks and trailing separators, and takes what follows the last separator, or the whole text when there is none.

Take a message with an empty Title, FullFilePath C:\Docs\plan.pdf and FullExePath C:\Tools\Viewer.exe. Today the only label on offer is Title, which is the empty string; with the new property, DisplayTitle gives plan.pdf while Title remains empty. If FullFilePath is empty as well, DisplayTitle gives Viewer. With Title set to Quarterly plan, both Title and DisplayTitle give Quarterly plan, whatever the paths hold.

A few edges deserve attention. A title of blanks only counts as missing, because it is just as unreadable as an empty one, yet a title with leading blanks and real text comes back untouched. Null strings are possible before Validate has run, and the blank checks cover them, so the label does not depend on the order of calls. A folder path such as C:\Docs\ gives Docs. The ending is compared without regard to case, so VIEWER.EXE gives VIEWER, while a name that is nothing but .exe is kept whole rather than cut to nothing. When all three strings are blank the result is the empty string, never null.

A test should pin down the order of preference with the values above, both slash directions, the trailing separator, the upper-case ending and the all-blank case. It should also serialize an untitled message through GetAsXml and check that no element for the label appears and that the title is still empty. Switching the converter or any view over to the label is a separate decision; until then, existing readers of Title get precisely what they get now.

@@ -4,7 +4,8 @@
  * and an icon string. A caller builds it through either constructor, and GetAsXml passes the
  * instance to the base class ToXml, which serializes it as this concrete type. Validate only swaps
  * null strings for empty ones, so it can run before sending or after receiving without touching
- * the ids or the area.
+ * the ids or the area. DisplayTitle is a label derived from the title and the two paths for
+ * showing the window to a user; it is computed on each read and is never part of the XML.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     public class MsgWcNewSourceWindow : WallControlMessage
     {
         public const string MessageType = "msgwcnewsourcewindow";
+
+        private const string ExeExtension = ".exe";
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         [XmlElement("swidstr")]
         public string SwIdStr { get; set; }
         [XmlElement("pwidstr")]
@@ -37,6 +42,35 @@
 
         [XmlElement("title")]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Title if it has visible content, else the name of the file, else the name of the
+        /// executable without its extension. Empty if none of them is known.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Title))
+                {
+                    return Title;
+                }
+
+                string fileName = GetLastPathSegment(FullFilePath);
+                if (fileName.Length > 0)
+                {
+                    return fileName;
+                }
+
+                string exeName = GetLastPathSegment(FullExePath);
+                if (exeName.Length > ExeExtension.Length && exeName.EndsWith(ExeExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return exeName.Substring(0, exeName.Length - ExeExtension.Length);
+                }
+                return exeName;
+            }
+        }
 
         [XmlElement("areaunscaled_rduvmm")]
         public Rect AreaUnscaled_rDuVmm { get; set; }
@@ -97,5 +131,17 @@
             DesktopName = DesktopName ?? string.Empty;
             EncodedIcon = EncodedIcon ?? string.Empty;
         }
+
+        // Not System.IO.Path: the path may come from another machine, and a label must not throw.
+        private static string GetLastPathSegment(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = path.Trim().TrimEnd(PathSeparators);
+            return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+        }
     }
 }
